Disposing a property grid context wrapper only lets go of the provider it wraps directly. Sub-contexts obtained through it stay alive and attached, so a later change in one of them still raises SomethingChanged on the disposed wrapper, and the editor behind it can react to a context it has dropped. Disposing a wrapper should also dispose every sub-context created through it, at any depth, and nothing from that tree should be reported afterwards. A sub-context that was already disposed on its own must not be disposed again. Reporting from live contexts stays as it is.

The class promises to report its own node changes and those of any sub-context it creates. The second half rests on Wrap, which puts a new PassthroughContextProvider around the sub-context and hooks a lambda to its SomethingChanged. Nothing remembers that wrapper afterwards. Dispose detaches the two handlers from inner and disposes inner if it is disposable, but it has no way to reach the wrappers Wrap has handed out, and the anonymous lambda could not be detached even if it had.

Take a root wrapper R with a sub-context A. Today, after R.Dispose(), A is still hooked up. A node change in A raises A's SomethingChanged, the lambda calls OnSomethingChanged on R, and R raises SomethingChanged to whoever still subscribes. The property grid's context editor does subscribe to that event on the wrapper it builds, so a stale nested context can set off its change handling. With the new lines R.Dispose() disposes A, which takes A's handlers off its provider and R's handler off A, and the same node change reaches nobody.

The gap shows one level down as well. If A has its own sub-context B and only A is disposed, a change in B still travels through A to R today, although A is finished. Since every level is the same class, a Dispose that first deals with its own sub-contexts covers any depth without a special case: disposing A disposes B, and R keeps reporting for its other sub-contexts.

Leaving this to the callers is not realistic. Wrap returns a plain IContextProvider, and the `inner as IDisposable` test in Dispose suggests that the interface itself does not promise disposal. A caller holding a sub-context has no hint that it should cast and dispose it. The wrapper is what created the subscription, so the wrapper should end it.

A smaller remedy would be to clear SomethingChanged in Dispose, or to have OnSomethingChanged go quiet once disposed. That silences the report, but the sub-wrappers stay attached to their providers, and disposable sub-providers are still never released. I prefer to treat sub-contexts the way Dispose already treats inner: the wrapper that wraps a provider disposes it. The visible consequence is that a sub-context is no longer usable after its parent wrapper is disposed. That seems right for something obtained from that parent, but it is worth checking that no nested editor is meant to outlive its parent's context.

To do this each wrapper keeps a list of the sub-contexts it has made, and each of those knows its owner. The owner link matters when a sub-context is disposed first: it must leave the owner's list, otherwise disposing the owner would call Dispose on the same sub-provider a second time. With R and A, calling A.Dispose() and then R.Dispose() gives one Dispose on A's provider, just as the first call alone gives today. The lambda becomes a named handler so that it can be detached at that moment.

The list shrinks while Dispose walks it, because each sub-context removes itself, so a plain foreach would fail on a modified collection. I take the last entry until none is left. A sub-context leaves its owner before it disposes its own sub-contexts or its provider, so the loop always makes progress, and a provider whose Dispose happens to dispose a sibling cannot cause a repeat. The wrapper's own provider is still disposed last, after the sub-contexts that came from it.

The cost is that a wrapper now holds on to every sub-context it has created until either side is disposed. I accept that, since releasing them needs some reference and their lifetime is now bounded by the parent's. The null check in Wrap still comes first, so a null sub-context is neither wrapped nor recorded. The constructor's signature stays as it is because the owner is set in Wrap, and a wrapper built directly simply has none.

A test should use a fake provider that counts Dispose calls and can raise NodeChanged on demand. It should pin down that a sub-context change is reported once while everything is live, that it is not reported after the root is disposed, that a nested context is silent after its direct parent is disposed, and that disposing a sub-context and then its root disposes the sub-provider exactly once. One more case should dispose a root with several sub-contexts, to cover the shrinking list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
 
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Wraps a context provider so its events name the wrapper, and reports every node change (its own or of a
-    /// sub-context it created) through SomethingChanged.
+    /// sub-context it created) through SomethingChanged. The wrapper owns the sub-contexts it creates: they are
+    /// disposed along with it, and nothing is reported for them afterwards.
     /// </summary>
     public sealed class PassthroughContextProvider : IContextProvider, IDisposable
     {
         readonly IContextProvider inner;
+
+        // Sub-contexts created through this wrapper that have not been disposed yet.
+        readonly List<PassthroughContextProvider> subContexts = new List<PassthroughContextProvider>();
+
+        // The wrapper that created this one, or null for a wrapper that was constructed directly.
+        PassthroughContextProvider owner;
 
         public PassthroughContextProvider(IContextProvider inner)
         {
@@ -47,7 +55,9 @@
         {
             if (sub == null) return null;
             var wrapper = new PassthroughContextProvider(sub);
-            wrapper.SomethingChanged += (s, e) => OnSomethingChanged();
+            wrapper.owner = this;
+            wrapper.SomethingChanged += OnSubContextChanged;
+            subContexts.Add(wrapper);
             return wrapper;
         }
 
@@ -62,15 +72,43 @@
             if (AfterEditComplete != null) AfterEditComplete(this, args);
         }
 
+        void OnSubContextChanged(object sender, EventArgs args)
+        {
+            OnSomethingChanged();
+        }
+
+        /// <summary>
+        /// Stops reporting for a sub-context that is being disposed and forgets it, so it is not disposed twice.
+        /// </summary>
+        void ReleaseSubContext(PassthroughContextProvider subContext)
+        {
+            subContext.SomethingChanged -= OnSubContextChanged;
+            subContexts.Remove(subContext);
+        }
+
         void OnSomethingChanged()
         {
             if (SomethingChanged != null) SomethingChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Disposes the sub-contexts created through this wrapper, then the wrapped provider.
+        /// </summary>
         public void Dispose()
         {
             inner.NodeChanged -= OnInnerNodeChanged;
             inner.AfterEditComplete -= OnInnerAfterEditComplete;
+
+            if (owner != null)
+            {
+                owner.ReleaseSubContext(this);
+                owner = null;
+            }
+
+            // Each sub-context takes itself off the list when it is disposed.
+            while (subContexts.Count > 0)
+                subContexts[subContexts.Count - 1].Dispose();
+
             var disposable = inner as IDisposable;
             if (disposable != null) disposable.Dispose();
         }
